Applying blackout ranges to the date picker can fail when the ranges touch or overlap. If the selected date sits inside a range, it is moved just outside that one range only. The new date can fall inside another range in the same list. If that range is already applied, the whole apply fails and the remaining ranges are lost. A range ending on the last or starting on the first representable day also fails. The selected date should end up outside every range, and every range should still be applied. If no day is free, the selection should be cleared.

Today `SetBlackout` clears the picker's blackout dates and walks the list once. Inside the loop, for range `i`, it first checks whether the selected date (compared by `.Date`, both ends inclusive) lies inside that range. If it does, the date moves to `End.Date.AddDays(1)` when `i == 0` and to `Start.Date.AddDays(-1)` otherwise. Then the range is added inside its own try/catch, which logs and skips a failed `Add`.

The weakness is that each relocation only considers the one range being processed. The new date is never checked against ranges already added, and ranges still to come check it only in their own turn.

Take the ranges 3rd–7th and 8th–10th with the 5th selected. At `i == 0` the 5th is covered, so the selection becomes the 8th, and the first range is added. At `i == 1` the 8th is covered, and because `i` is not 0 the selection becomes `Start.Date.AddDays(-1)`, the 7th. The 7th is already blacked out. The control almost certainly refuses a blacked-out selection with an exception, as it refuses a blackout range over the selection. That assignment is outside the inner try, so it reaches the outer catch, which logs and rethrows. The second range is never added, and whoever set the property or raised `Loaded` gets the exception.

A range added later can also capture the moved date. With 3rd–7th, 9th–12th and 8th–8th and the 5th selected, the date goes to the 8th. The third range then covers it and sends it back to the 7th, with the same failure.

A separate hole is at the edges of the calendar. A range whose `End` is `DateTime.MaxValue` makes `AddDays(1)` throw. A later range whose `Start` is `DateTime.MinValue` makes `AddDays(-1)` throw.

The fix I want treats relocation as one decision about the whole list, made before any range is added. Moving it out of the loop is the natural split. The loop body then only adds ranges, and the selection is already outside everything by the time the first `Add` runs. Adding all ranges first and fixing the selection afterwards is not possible, because `Add` itself rejects a range containing the selected date. That is exactly what the existing comment warns about.

I keep the direction rule the current code implies, so plain cases do not change. I find the first range in list order that covers the selected date. That is the same range whose iteration does the move today, because earlier ranges did not cover the original date. If it is index 0, the search goes forward; otherwise it goes backward. The search then steps past whichever range covers the candidate, again and again, until the candidate is covered by none. Forward steps go to the covering range's `End.Date.AddDays(1)`, and backward steps go to `Start.Date.AddDays(-1)`. So a lone covering range gives the same day as now: selected 5th with a first range 3rd–7th still gives the 8th.

I considered simply re-running the old per-range rule until nothing moved. The existing alternation between forward for index 0 and backward for the rest can ping-pong, as in the second example. Keeping a single direction per search avoids that. Each step moves the candidate strictly further, because the covering range's end is at least the candidate and its start at most the candidate. So the loop always terminates.

Two small private static helpers carry this: one returns the index of the first range covering a date, or -1; the other returns the free date in a given direction, or null. Before stepping past `DateTime.MaxValue.Date` or `DateTime.MinValue.Date`, the search gives up and returns null instead of calling `AddDays`. The caller then tries the opposite direction. If that also fails, every day is blacked out, and the selection is set to null. That is the only outcome that lets all ranges be applied. These cases threw before, so no case that worked today changes.

With the fix, the first example gives: start at the 5th, covered by index 0, so forward. The 8th is covered by index 1, so step to the 11th, which is free. The selection becomes the 11th and both ranges are added. The second example goes 5th, 8th (covered by the 8th–8th entry), 9th (covered by 9th–12th), and ends at the 13th. A list of 1st–3rd and 10th–12th with the 11th selected finds index 1 first, searches backward to the 9th, and stays there, exactly as today.

When the selected date is not covered at all, the selection is not assigned, so its time part survives as it does now. A moved date has no time part, as before. The covering check skips null entries instead of dereferencing them. A null entry in the list, with a date selected, no longer throws out of the whole apply through the outer catch. It reaches `Add` like any other entry, where the inner catch logs and skips it. Without a selection that was already the case. Everything else stays put: the `Clear` at the start, the null-list branch, the per-range logging in the inner catch, and the rethrow in the outer catch.

The header comment describes relocation as happening per range just before each add, and the in-loop comments describe the i==0 rule. Both become false, so I rewrite them to describe the whole-list search, the fallback to the other direction, and the cleared selection when no day is free. The property's comment about list replacement is unaffected.

A test should pin the adjacent-range case (3rd–7th plus 8th–10th, 5th selected gives the 11th with both ranges present). It should pin the out-of-order capture case (ends on the 13th) and the backward case for a non-first range. It should cover a first range ending at `DateTime.MaxValue`, which falls back to the day before its start. It should cover a list covering every representable day, which leaves the selection null. It should also check that an uncovered selection keeps its time of day.

@@ -1,9 +1,11 @@
 /*
  * Applies a bindable list of blackout date ranges to a DatePicker. The list is pushed whenever the
  * property changes and again on Loaded, because a change that arrives before the behavior is
- * attached finds no control and is dropped. Each apply clears the old blackout dates. For each
- * range, it first moves the selected date out of the range if the range covers it, then adds the
- * range. A null list just clears the blackout dates.
+ * attached finds no control and is dropped. Each apply clears the old blackout dates. Before any
+ * range is added, a selected date covered by a range is moved to a day outside every range in the
+ * list: forward when the first covering range is the first in the list, backward otherwise, and
+ * the other way if that direction runs out of days. If no day is free the selection is cleared.
+ * Then every range is added. A null list just clears the blackout dates.
  */
 namespace SydeLix.MultiFamily.Commons.Behavior
 {
@@ -48,32 +50,34 @@
                     if (blackoutDateRanges != null)
                     {
                         this.AssociatedObject.BlackoutDates.Clear();
+
+                        // The selection must be moved before any range is added, because a
+                        // Calendar rejects a blackout range that contains its selected date
+                        // with an exception. The new date is checked against the whole list, so
+                        // it cannot land in a range that is added earlier or later.
+                        if (this.AssociatedObject.SelectedDate.HasValue)
+                        {
+                            DateTime selectedDate = this.AssociatedObject.SelectedDate.Value;
+                            int coveringIndex = FindCoveringRange(blackoutDateRanges, selectedDate);
+                            if (coveringIndex >= 0)
+                            {
+                                // The first range pushes the date forward past its End, the others
+                                // backward past their Start. Example: selected 5th, first range
+                                // 3rd–7th gives the 8th, or the 11th if 8th–10th is also blacked out.
+                                bool forward = coveringIndex == 0;
+                                DateTime? freeDate = FindFreeDate(blackoutDateRanges, selectedDate, forward);
+                                if (!freeDate.HasValue)
+                                {
+                                    freeDate = FindFreeDate(blackoutDateRanges, selectedDate, !forward);
+                                }
+
+                                // null when no day outside the ranges is left: the selection is cleared.
+                                this.AssociatedObject.SelectedDate = freeDate;
+                            }
+                        }
+
                         for (int i = 0; i < blackoutDateRanges.Count; ++i)
                         {
-                            // The selection must be moved before the range is added, because a
-                            // Calendar rejects a blackout range that contains its selected date
-                            // with an exception.
-                            if (this.AssociatedObject.SelectedDate.HasValue)
-                            {
-                                // Compares dates only, so time parts of the range ends or of the
-                                // selection do not matter. Both ends are inclusive.
-                                if (blackoutDateRanges[i].Start.Date <= this.AssociatedObject.SelectedDate.Value.Date && blackoutDateRanges[i].End.Date >= this.AssociatedObject.SelectedDate.Value.Date)
-                                {
-                                    // The first range moves the date to the day after its End, the
-                                    // others to the day before their Start. Example: selected 5th,
-                                    // first range 3rd–7th gives the 8th. The date lands just
-                                    // outside the range.
-                                    if (i == 0)
-                                    {
-                                        this.AssociatedObject.SelectedDate = blackoutDateRanges[i].End.Date.AddDays(1);
-                                    }
-                                    else
-                                    {
-                                        this.AssociatedObject.SelectedDate = blackoutDateRanges[i].Start.Date.AddDays(-1);
-                                    }
-                                }
-                            }
-
                             // A failure while adding one range is passed to L.Error and that range
                             // is skipped, so the rest of the list is still applied.
                             try
@@ -106,6 +110,56 @@
         }
         #endregion
 
+        #region 선택 일자 이동 계산
+        // Index of the first range that covers the date, or -1. Compares dates only, so time parts
+        // of the range ends or of the date do not matter. Both ends are inclusive.
+        private static int FindCoveringRange(List<CalendarDateRange> ranges, DateTime date)
+        {
+            for (int i = 0; i < ranges.Count; ++i)
+            {
+                if (ranges[i] != null && ranges[i].Start.Date <= date.Date && ranges[i].End.Date >= date.Date)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Steps past covering ranges in one direction until a day no range covers is found.
+        // Returns null if the search would leave the representable dates.
+        private static DateTime? FindFreeDate(List<CalendarDateRange> ranges, DateTime date, bool forward)
+        {
+            DateTime candidate = date.Date;
+            int index = FindCoveringRange(ranges, candidate);
+            while (index >= 0)
+            {
+                if (forward)
+                {
+                    if (ranges[index].End.Date >= DateTime.MaxValue.Date)
+                    {
+                        return null;
+                    }
+
+                    candidate = ranges[index].End.Date.AddDays(1);
+                }
+                else
+                {
+                    if (ranges[index].Start.Date <= DateTime.MinValue.Date)
+                    {
+                        return null;
+                    }
+
+                    candidate = ranges[index].Start.Date.AddDays(-1);
+                }
+
+                index = FindCoveringRange(ranges, candidate);
+            }
+
+            return candidate;
+        }
+        #endregion
+
         #region Behavior 동작 메서드들..
         protected override void OnAttached()
         {
